A run of the copied program under mono has no time limit. If the program hangs, for example while waiting on a network stand-in that never answers, the test run stalls with no indication of which command was stuck or what it had printed. Tests should be able to give a run a time limit. When the limit passes, the program should be killed and the test should fail with the command line and the output gathered so far. Runs that set no limit must behave exactly as they do now.

Today `Run` starts mono with the copied exe and begins reading standard error asynchronously. It then reads standard output synchronously with `ReadToEnd`, and only after that calls `WaitForExit()` with no argument. Nothing in this path can end early. If the program never exits, or exits but keeps its output pipe open, `ReadToEnd` blocks and the test blocks with it. Some tests run the program against local stubs started with bash or python, such as an SMTP stand-in and a spatial service stand-in. A stub that fails to start or stops answering is the likeliest way to get such a hang. When it happens, the test gives no message and prints nothing that the program wrote.

I want an optional limit. A test can set it, and when it passes, the child is killed and a clear exception is raised. A settable nullable `TimeSpan` property on the program object fits how the class is already used. Tests create one instance per test and configure it before calling `Run`, much as they call `EditConfig`. A null default keeps every existing caller on the current unlimited wait. Calls like `program.Run("/list", "/datasource=Other")` or `program.Run("/geocode=placed.csv", "/mode=all", "/outfile=out.csv")` still return the same concatenated text. I prefer the property to a new parameter on `Run`. `Run` takes `params string[]`, and a trailing optional argument would clash with it or be easy to misread as one of the program's arguments.

A limit cannot simply be passed to `WaitForExit`, because the synchronous `ReadToEnd` on standard output comes before the wait. The wait would never be reached while the child is still alive. So standard output also has to be drained with `ReadToEndAsync`, just as standard error already is. With both readers running in the background, the wait can be bounded. Afterwards `output.Result` and `error.Result` are read in the same order as now, so the returned string is still all output followed by all error text. The comment above the readers describes only standard error as asynchronous, so it needs rewording to say both are drained and why.

The bounded wait lives in a small private helper. With no limit it calls the plain `WaitForExit()` and reports that the program finished. With a limit it converts the `TimeSpan` to milliseconds for `WaitForExit(int)` and returns that call's result. The conversion needs clamping. `TotalMilliseconds` of a large span overflows an int, and a negative span below -1 makes `WaitForExit(int)` throw `ArgumentOutOfRangeException`. Clamping to the range from 0 to `int.MaxValue` means a negative or zero limit acts as an immediate check, not a crash. That seems the least surprising reading.

When the wait reports false, a second helper kills the process. `Kill` can throw `InvalidOperationException` if the child exits between the timed wait and the kill, and that race is harmless, so it is caught and ignored. The helper then calls `WaitForExit()` so the process is really gone before its pipes are read. Once mono dies, both pipes reach end of file, so the two pending reads complete and their `Result` is safe to take. Only mono is killed. If the program spawned children of its own that hold the pipes open, the reads could still wait. Probably nothing the console or service exe does spawns processes, so I leave that alone.

The exception should help a failing test. It names the arguments, the limit, and everything printed before the kill. `TimeoutException` from `System` is the natural type and needs no new import. I build the message from `string.Join(" ", args)`, `RunTimeout.Value` and the two captured outputs, with `Environment.NewLine` before the output so the output starts on its own line.

Two examples. With `RunTimeout` left null and `program.Run("/list", "/datasource=Other")` against a program that finishes, the current code returns output plus error. The new code awaits the same two streams and returns the identical string, so `Assert.Contains("No data source exists with name: Other", ...)` still passes. Now suppose `RunTimeout` is `TimeSpan.FromSeconds(30)` and the program hangs. The current code would block forever in `ReadToEnd`. The new code waits 30000 milliseconds, kills mono, and throws a `TimeoutException` whose message says the run did not finish within 00:00:30 and lists what it printed.

The header comment describes what the helper offers tests, so it gains a sentence about the optional limit. The property gets a summary explaining that null means no limit, in keeping with the other documented members. `Dispose` is unaffected. A killed program leaves its files in the temp folder, and the recursive delete removes them as before. Mono on some platforms may hold files briefly after a kill, but `Stop` has already waited for exit, so the delete should not race the dying process.

A test of this behaviour would set a short limit and run the program in a way that cannot finish, such as pointing it at a stub port nobody listens on with a long client timeout. It would assert that a `TimeoutException` is thrown well before the program's own timeout. A second case would set a generous limit on a normal run and check that the output is unchanged, pinning down that a set limit does not alter results when the program exits in time.

@@ -1,7 +1,9 @@
 /*
  * Gives each test its own copy of a built exe project in a fresh temp folder with bin and work
  * subfolders, and runs it under mono from the work folder, returning what it printed. Tests patch
- * the copied config by text replacement before running. Dispose deletes the whole temp folder,
+ * the copied config by text replacement before running. A run can be given a time limit, after
+ * which the program is killed and the test fails with what it had printed so far. Dispose deletes
+ * the whole temp folder,
  * including siblings of work such as ../mail.
  */
 using System;
@@ -21,6 +23,12 @@
     {
         public string BinFolder { get; }
         public string WorkFolder { get; }
+
+        /// <summary>
+        /// How long Run lets the program go on before killing it and throwing a TimeoutException
+        /// that carries what it printed so far. Null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? RunTimeout { get; set; }
 
         /// <summary>
         /// Trimming the trailing separator lets each Parent step below climb exactly one real
@@ -79,13 +87,49 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(info))
             {
-                // Standard error is drained asynchronously while standard output is read, so a
-                // full pipe cannot stall the child; all error text comes after all output.
+                // Both streams are drained asynchronously, so a full pipe cannot stall the child
+                // and a time limit can apply while the program is still printing; all error text
+                // comes after all output.
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!WaitForExit(process))
+                {
+                    Stop(process);
+                    throw new TimeoutException(
+                        "mono " + string.Join(" ", args) + " did not finish within " + RunTimeout.Value
+                        + " and was killed. It printed:" + Environment.NewLine + output.Result + error.Result);
+                }
+                return output.Result + error.Result;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the program, for no longer than RunTimeout when one is set; false means it is
+        /// still running.
+        /// </summary>
+        private bool WaitForExit(Process process)
+        {
+            if (RunTimeout == null)
+            {
                 process.WaitForExit();
-                return output + error.Result;
+                return true;
             }
+            // Clamping keeps a huge span from overflowing and a negative one from being rejected.
+            var milliseconds = Math.Max(0, Math.Min(RunTimeout.Value.TotalMilliseconds, int.MaxValue));
+            return process.WaitForExit((int)milliseconds);
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the timed wait and the kill.
+            }
+            process.WaitForExit();
         }
 
         public void Dispose()
